The text filter for failure codes treats whatever is typed as one unbroken phrase. Typing two words in the wrong order, or a code together with a word from its description, finds nothing. A row should be found when every typed word occurs in its code or its text, in any order. Single-word searches must give what they give now, and a filter of only spaces should not restrict the list.

Get_FalirueCode wraps the whole of textFiltr in percent signs and compares that one pattern with FAL_Text and with FAL_Nr. The spaces a user types are therefore part of the pattern, and the complete phrase has to sit in one column exactly as typed. Take a row whose text is "No protective conductor". The filter "protective conductor" finds it, but "conductor protective" becomes '%conductor protective%' and misses it. A code typed next to a word from the description fails for a related reason: the two halves live in different columns, and neither column holds both.

I split the filter at white space and build one condition per word, each of them the same pair of LIKE tests on FAL_Text and FAL_Nr that exists today, and join them with AND. For "conductor protective" that gives '%conductor%' and '%protective%', both of which the example row satisfies. Because each word chooses its column independently, a code and a description word can be combined. Joining the words with OR would make a longer filter return more rows, which is the opposite of what someone narrowing a list expects.

The group condition already numbers its parameters as @FAL_Group0, @FAL_Group1 and so on, so I follow the same scheme with @FAL_Text and @FAL_Nr. The values stay bound as parameters and never enter the SQL text. Each word's condition carries its own outer parentheses, so the group condition can still be appended with " AND (" as it is now, without a further pair around all the words. I considered a separate argument to switch between phrase and word search, but every caller would then have to choose, and the word search loses nothing: a row that contains the phrase also contains each of its words, so every row found today is still found.

Some inputs deserve attention. A single word such as "socket" produces one pair of tests with the same '%socket%' value, so its result does not change. Doubled, leading or trailing spaces yield no empty words, because empty entries are dropped; a stray space after a word no longer spoils the match. A filter of only spaces passes the IsNullOrEmpty check and today looks for rows containing those spaces. With the split it leaves no words, where stays empty, and the text does not restrict the result at all. The group branch already tests where.Length, so it copes with that. Multi-word filters can now return more rows than before, which is the point of the change.

The summary above the method spells out the generated WHERE clause, so it has to describe the words as well. A test should pin down that reversed words find the same row, that a code plus a word from its text finds that row, that one matching and one non-matching word find nothing, and that a filter of spaces returns as many rows as a null filter. A case combining two words with a group would guard the way the conditions are joined.

@@ -346,9 +346,11 @@
             }
         }
         /// <summary>
-        /// Builds one SELECT from up to three optional conditions joined by AND. For example, text
-        /// "ab", groups {"A","B"} and hideEmpty true give WHERE ((FAL_Text LIKE '%ab%')OR(FAL_Nr
-        /// LIKE '%ab%')) AND ((FAL_Group = 'A') OR (FAL_Group = 'B')) AND (FAL_Text IS NOT NULL AND
+        /// Builds one SELECT from up to three optional conditions joined by AND. The text is split
+        /// into words at white space, and every word must occur in FAL_Text or FAL_Nr, in any
+        /// order. For example, text "ab cd", groups {"A","B"} and hideEmpty true give WHERE
+        /// ((FAL_Text LIKE '%ab%')OR(FAL_Nr LIKE '%ab%')) AND ((FAL_Text LIKE '%cd%')OR(FAL_Nr LIKE
+        /// '%cd%')) AND ((FAL_Group = 'A') OR (FAL_Group = 'B')) AND (FAL_Text IS NOT NULL AND
         /// FAL_Text &lt;&gt; '') ORDER BY FALk_1_ID. It returns null when there is no connection or
         /// the query fails.
         /// </summary>
@@ -366,9 +368,21 @@
                 {
                     if (!String.IsNullOrEmpty(textFiltr))
                     {
-                        where = @"((`FAL_Text` LIKE @FAL_Text)OR(`FAL_Nr` LIKE @FAL_Nr))";
-                        cmd.Parameters.Add("@FAL_Text", DbType.String, 255).Value = "%" + textFiltr + "%";
-                        cmd.Parameters.Add("@FAL_Nr", DbType.String, 255).Value = "%" + textFiltr + "%";
+                        // Each word gets its own numbered pair of parameters, @FAL_Text0 and
+                        // @FAL_Nr0, @FAL_Text1 and @FAL_Nr1 and so on, so one word may match the
+                        // code and another the text. A filter of white space only has no words and
+                        // adds no condition.
+                        string[] words = textFiltr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 0; i < words.Length; i++)
+                        {
+                            if (i > 0)
+                            {
+                                where += " AND ";
+                            }
+                            where += "((`FAL_Text` LIKE @FAL_Text" + i + ")OR(`FAL_Nr` LIKE @FAL_Nr" + i + "))";
+                            cmd.Parameters.Add("@FAL_Text" + i, DbType.String, 255).Value = "%" + words[i] + "%";
+                            cmd.Parameters.Add("@FAL_Nr" + i, DbType.String, 255).Value = "%" + words[i] + "%";
+                        }
                     }
                     if (group != null && group.Length > 0)
                     {
